The track-and-measurement writer declares track columns in its header, yet rows written with only number, code and coordinates are not made to match that width. Strict table importers can reject or misread such uneven files. Let whoever creates the writer ask for these point-only rows to be filled with empty columns up to the header's width. Without that request, the output must stay exactly as it is today.

The constructor asks for a header with both coordinates and track information and writes it straight away. The short Write overload then formats number, code and point and passes the result to WriteLine as it is. Nothing between those two steps compares the row with the header, and the summary on that overload already admits that the header still declares the track columns. The object registration tool calls both this short form and a longer one on its writer, so one file can probably hold rows of different widths.

I make this a choice at construction, through an optional last argument that defaults to false. The width of a file should be uniform from its first row, so a per-call switch would only invite mixed files. Padding unconditionally would be simpler, but it would change files that existing consumers already read. The default also lets the results list keep constructing its writer with six arguments, though assemblies built against the old constructor need recompiling.

For the target width I count the columns of the header string the constructor has just produced, rather than writing down a number. A fixed number would go stale as soon as the header gained or lost a column. The row is counted the same way, by splitting on the separator given to the constructor, and one separator is appended for each missing column. Because both sides use the same count, it does not matter whether the formatter already leaves some empty trailing fields: only the shortfall is added. This relies on the header being a single line joined with that same separator, which is probably so but should be checked in the base class.

Take a semicolon separator and, purely as an illustration, a header "A;B;C;D;E;F;G;H" with eight columns. If the formatter returns "1;;10.0;20.0;30.0", that is five columns, and today it is written unchanged. With padding requested it becomes "1;;10.0;20.0;30.0;;;", which splits into eight. With the argument omitted it is still written unchanged. A row that already has eight or more columns passes through untouched, since the loop never starts and nothing is ever cut off. A code containing the separator is counted as an extra column; such a row is already ambiguous to a plain splitter, and padding neither repairs that nor pushes the total past the header.

A test should write a point-only row with padding on and assert that it splits into as many fields as the header line, with the original text intact as its prefix. A second should omit the argument and compare the output with what the writer gives now. It is worth repeating the first with a tab and with a separator of more than one character, because the split takes the separator as a whole string. The overload's summary needs to mention the filling, and the new argument needs its own description.

@@ -16,23 +16,48 @@
 
 public class RegisteredPointsWriterTrackAndMeasurement : RegisteredPointsWriterBase
 {
-    public RegisteredPointsWriterTrackAndMeasurement(string filename, UnitDisplayStyle largeDistanceStyle, UnitDisplayStyle smallDistanceStyle, string columnSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat) : base(filename, largeDistanceStyle, smallDistanceStyle, columnSeparator, nf, globalStationFormat)
+    private readonly string _paddingSeparator;
+    private readonly bool _padPointRows;
+    private readonly int _headerColumns;
+
+    /// <param name="padPointRows">
+    /// True to fill rows that carry only number, code and coordinates with empty columns up to the
+    /// width of the header; false to write them as they are formatted.
+    /// </param>
+    public RegisteredPointsWriterTrackAndMeasurement(string filename, UnitDisplayStyle largeDistanceStyle, UnitDisplayStyle smallDistanceStyle, string columnSeparator, NumberFormatInfo nf, GlobalStationFormat globalStationFormat, bool padPointRows = false) : base(filename, largeDistanceStyle, smallDistanceStyle, columnSeparator, nf, globalStationFormat)
     {
         // The header is written in the constructor so it is always the file's first line, ahead of
         // any row from Write.
         string header = Header(coordinates: true, wantTrackInfo: true);
         WriteLine(header);
+
+        _paddingSeparator = columnSeparator;
+        _padPointRows = padPointRows;
+        _headerColumns = CountColumns(header);
     }
 
     /// <summary>
     /// Writes a row with only number, code and coordinates; this writer's header still declares the
-    /// track columns.
+    /// track columns. If padding was requested at construction, empty columns fill the row up to the
+    /// header's width.
     /// </summary>
     public void Write(string pointNo, string code, Point3D point)
     {
         string formatted = FormatExtended(pointNo, code, point);
-        WriteLine(formatted);
+        WriteLine(_padPointRows ? PadToHeader(formatted) : formatted);
     }
+
+    // Appends only the missing columns; a row as wide as the header or wider is returned unchanged.
+    private string PadToHeader(string row)
+    {
+        for (int columns = CountColumns(row); columns < _headerColumns; columns++)
+        {
+            row += _paddingSeparator;
+        }
+        return row;
+    }
+
+    private int CountColumns(string line) => line.Split(_paddingSeparator).Length;
 
     public void Write(string ptNo, string code, Point3D point,
                       string trackName, Station chainage, double signedCant, double gauge, string referenceType,
